The resend query for remaining pick counts (flag 900) returns every label in the given state across all waves in the tmp table. When several waves are loaded at once, a caller can only resend the leftovers of the wave it is working on by filtering the rows itself. Provide a way to get the same remaining-count rows for a single wave, in the same column shape, without changing flag 900.

Flag 900 reads `t_wmsOutPickLable_tmp` in the `ele_*` alias shape. It filters only on `state = @state`, taken from `CmdParameters[0]`. It reports `count - pickCount` as `send_count` and sorts by port, then color. Flag 800 already narrows by `waveOrder`, but it hard-codes state 0 and sends the full `count`, so it cannot serve a resend after a partial pick. The gap is simple. Nothing reads "what is left for this wave" with the subtraction already done. If the tmp table holds more than one wave, flag 900 mixes their labels together.

I could make flag 900 add a wave condition only when a second parameter is present. But I don't know the exact collection type behind `CmdParameters`, and existing callers of 900 pass a single value. Adding a branch on parameter count would make 900's result depend on how callers build the array. That is easy to break silently. A separate flag number, 910, fits this class better. Every operation here is one fixed SQL text per `_cust_op_flag`, and 900 keeps its meaning byte for byte. The new text is the 900 select with `and waveOrder =@waveOrder` added. It has the same aliases and the same `order by port,color`, so whatever consumes 900 rows can consume 910 rows unchanged. The parameter order follows 900's lead: `[0]` is state, as in 900, and `[1]` is the wave. I am not reusing 800's "wave first" order, because the state argument is what makes this a 900 variant.

Take an example with two tmp rows in state 0. Wave W1 has count 10 and pickCount 4. Wave W2 has count 5 and pickCount 0. Today flag 900 with `[0]=0` returns both rows, with send_count 6 and 5. Flag 910 with `[0]=0, [1]="W1"` returns only the W1 row, with send_count 6. For `[1]="W2"` it returns only the W2 row, with send_count 5.

There are a few edge cases. A wave with no rows in that state gives an empty result, not an error. Rows whose `waveOrder` is NULL never match, because the comparison is plain equality. Flag 910 needs both parameters. A caller that passes only one would fail when `CmdParameters[1]` is read, exactly as flags 600 and 620 would fail with too few arguments. It also does nothing about rows whose pickCount already equals count. Those still come back with send_count 0, as in 900, so the two flags stay consistent. The header comment describes the later cases as returning label rows under `ele_*` aliases. I'll extend it to say this can be for every wave or for one wave, so it stays accurate.

A test should seed the tmp table with two waves in the same state. It should check that 910 returns only the chosen wave's rows, in port and color order, with `count - pickCount` as send_count. It should also check that 900 still returns both waves.

@@ -2,8 +2,8 @@
  * Builds the SQL for pick-label operations on t_wmsOutPickLable, its _tmp work table and its
  * history, chosen by _cust_op_flag after the base class prepares the command. The picker-terminal
  * cases read labels waiting to be lit and locations with no t_wmslocation row. The later cases
- * record picks, clear finished data and return label rows under ele_* column aliases. Flag 99
- * changes nothing after the base call.
+ * record picks, clear finished data and return label rows under ele_* column aliases, for
+ * every wave or for one wave only. Flag 99 changes nothing after the base call.
  */
 using System;
 using System.Linq;
@@ -119,6 +119,16 @@
                     sqlCmd.Parameters.AddWithValue("@state", _modelObj.CmdParameters[0]);
                     sqlCmd.CommandText = _strSql;
                     break;
+                case 910:
+                    // Same rows and ele_* shape as case 900, narrowed to one wave: labels in state
+                    // [0] whose waveOrder equals [1]. send_count is still count minus pickCount, so
+                    // labels of other waves loaded in the tmp table are not sent again.
+                    this._strSql = "SELECT elabid as ele_lab_id,elabAddress as ele_address,port,count as pick_count,count - pickCount as send_count, color ,color as ele_order " +
+                                    "FROM [t_wmsOutPickLable_tmp] a  where  state =@state and waveOrder =@waveOrder  order by port,color";
+                    sqlCmd.Parameters.AddWithValue("@state", _modelObj.CmdParameters[0]);
+                    sqlCmd.Parameters.AddWithValue("@waveOrder", _modelObj.CmdParameters[1]);
+                    sqlCmd.CommandText = _strSql;
+                    break;
                 case 1000:
                     // There is no WHERE clause, so isReady is set to [0] on every t_WaveFlag row.
                     this._strSql = "update t_WaveFlag set isReady=@isReady";
